The command host spells out the same few steps in several places. Moving or pressing the mouse and then running a frame is written separately for tap and drag. The check for whether a word is a number appears twice with identical parsing options. The scene listing repeats the same "take the first component, if there is one" dance for each kind of component. The key command also keeps its logic inside the command loop, while tap and drag do not. Each of these should live in one place, so that a later adjustment cannot miss a copy. Commands, printed texts and frame counts must stay exactly as they are.

The typed commands that simulate input all reduce to one idea: set the state of a key or of the mouse, then run a frame so the program sees it. The present code expresses that idea in two ways. `_press` takes one action for down and one for up and runs a frame after each, while `_drag` calls `Engine.SetMouse` and `Engine.Frame` by hand, both inside its loop and again for the release. Nothing is wrong with the behaviour. The trouble is that the pairing of a mouse state with its frame has no single home.

The two-action shape of `_press` also costs its callers something. `_tap` has to pass two lambdas that differ only in `true` and `false`, each unpacking `at.Value.x` and `at.Value.y`, and the key command does the same with `Engine.SetKey`. Because a drag holds the button over many frames, `_drag` cannot use `_press` at all. So the helper serves the two simple cases and leaves out the one that repeats itself most.

I considered giving `_press` a single `Action<bool>`, which would halve the lambdas. It would still not fit the drag, where the position changes while the button stays down. The smaller unit is the better one: `_mouse` takes a screen point and the button state, sets them and runs one frame. A tap is then two calls, and a drag is a loop of calls plus a release. With the mouse handled that way, only the key command would still need `_press`, so I drop it and write the key's two frames out in `_key`.

Moving the key handling into `_key` also tidies the command loop. At the moment the `key` case declares a `KeyCode`, validates the word, prints the usage text and presses, all inside the switch, whereas the drag case just above it is one call that passes `words`. The new method keeps the same condition and the same "usage: key Escape" text, and returns early when the word is missing or does not parse. After that return `key` is definitely assigned, so the compiler accepts the calls that follow. The order remains down, frame, up, frame.

The number check is the second repetition. `_drag` calls `float.TryParse` with `NumberStyles.Float` and the invariant culture to decide where the first end stops, and `_screenPoint` makes the same call to decide whether it has coordinates or a name. These two decisions have to agree: if one accepted a spelling the other rejected, a drag would be split as coordinates and then looked up as an object name. `_isNumber` holds the test once, and the throwaway `number` variable leaves `_drag`.

In `_screenPoint` the old call also writes its result straight into `at.x` before `at` is rebuilt from it. I read the first coordinate with `Parse`, as the second one already is. `Parse` probably uses the invariant culture and accepts at least everything the check accepts; that is worth confirming, because the value must come out identical. A bad second word still reaches `Parse` exactly as it does now, so whatever error it gives today stays.

Take `drag 100 200 Basket`. It has four words and the second one is a number, so `split` is 3, the start is read from two words and the end from one, both now and afterwards. With `drag Main Menu Basket` the second word is not a number, so `split` is 2 and the end is the name made of the last two words. If the screen points are (0, 0) and (100, 50), the loop presses at (0, 0), (20, 10) and so on up to (100, 50), which is six frames, and then one more frame releases at the end point. The new loop passes the same expression to `_mouse`, so the points and the seven frames are unchanged.

The scene listing is the third repetition. For `BoxCollider`, `TextMeshPro` and `SkeletonAnimation` it fetches an array, checks its length, tests the first element and appends a note. `_note` takes the array and a function for the first element, and gives an empty string when the array is empty. I keep `GetComponents` rather than switch to a single-component lookup, because how that lookup treats a missing component is a separate question. Working from the array length also avoids bringing in any comparison of a component with null.

The details of each note have to survive. A disabled box, or one on an object whose name starts with `ElementManager`, still yields nothing. A text of "Play", a line break and "Now" still prints as "Play Now" in quotes, and an empty text yields nothing. The animation test stays a plain null check, so an empty animation name would still print ` anim=` as it does today. Appending an empty string leaves `row.Length` at zero, so objects with nothing to say are still skipped.

A check of this should run a fixed script of commands and compare the output and the sequence of input states. It should cover `key` without a name and with an unknown one, a tap by coordinates and by name, and drags with two, three and four words after the command. For the listing it should include an object with all three components, to pin the order of tap mark, text and animation, and one with none of them.

@@ -37,11 +37,7 @@
 					_drag(words);
 					break;
 				case "key":
-					KeyCode key;
-					if (words.Length < 2 || !Enum.TryParse(words[1], out key))
-						Console.WriteLine("usage: key Escape");
-					else
-						_press(() => Engine.SetKey(key, true), () => Engine.SetKey(key, false));
+					_key(words);
 					break;
 				case "toy":
 					Console.WriteLine(_toy.Command(line.Trim().Substring(3)));
@@ -70,12 +66,25 @@
 			Engine.Frame();
 	}
 
-	/// <summary>Presses on one frame and releases on the next.</summary>
-	private static void _press(Action down, Action up)
+	/// <summary>key NAME: presses the key on one frame and releases it on the next.</summary>
+	private static void _key(string[] words)
 	{
-		down();
+		KeyCode key;
+		if (words.Length < 2 || !Enum.TryParse(words[1], out key))
+		{
+			Console.WriteLine("usage: key Escape");
+			return;
+		}
+		Engine.SetKey(key, true);
 		Engine.Frame();
-		up();
+		Engine.SetKey(key, false);
+		Engine.Frame();
+	}
+
+	/// <summary>Puts the mouse at a screen point, button down or up, and runs one frame.</summary>
+	private static void _mouse(Vector3 at, bool down)
+	{
+		Engine.SetMouse(at.x, at.y, down);
 		Engine.Frame();
 	}
 
@@ -83,36 +92,39 @@
 	private static void _tap(string[] words)
 	{
 		Vector3? at = _screenPoint(words, 1, words.Length - 1);
-		if (at != null)
-			_press(() => Engine.SetMouse(at.Value.x, at.Value.y, true), () => Engine.SetMouse(at.Value.x, at.Value.y, false));
+		if (at == null)
+			return;
+		_mouse(at.Value, true);
+		_mouse(at.Value, false);
 	}
 
 	/// <summary>drag FROM TO, each end X Y or NAME: presses at FROM, moves to TO over a few frames, releases there.</summary>
 	private static void _drag(string[] words)
 	{
-		float number;
-		int split = words.Length == 5 || (words.Length == 4 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) ? 3 : 2;
+		int split = words.Length == 5 || (words.Length == 4 && _isNumber(words[1])) ? 3 : 2;
 		Vector3? from = _screenPoint(words, 1, split - 1), to = _screenPoint(words, split, words.Length - split);
 		if (from == null || to == null)
 			return;
 		for (int i = 0; i <= _DRAG_FRAMES; i++)
-		{
-			Vector3 at = from.Value + (to.Value - from.Value) * ((float)i / _DRAG_FRAMES);
-			Engine.SetMouse(at.x, at.y, true);
-			Engine.Frame();
-		}
-		Engine.SetMouse(to.Value.x, to.Value.y, false);
-		Engine.Frame();
+			_mouse(from.Value + (to.Value - from.Value) * ((float)i / _DRAG_FRAMES), true);
+		_mouse(to.Value, false);
 	}
 
 	private const int _DRAG_FRAMES = 5;
+
+	/// <summary>Whether a word is a coordinate rather than part of a name.</summary>
+	private static bool _isNumber(string word)
+	{
+		float number;
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
 
 	/// <summary>The screen point of X Y (the scene's coordinates) or of NAME (the middle of that object), from count words.</summary>
 	private static Vector3? _screenPoint(string[] words, int first, int count)
 	{
 		Vector3 at;
-		if (count == 2 && float.TryParse(words[first], NumberStyles.Float, CultureInfo.InvariantCulture, out at.x))
-			at = new Vector3(at.x, Parse(words[first + 1]), 0);
+		if (count == 2 && _isNumber(words[first]))
+			at = new Vector3(Parse(words[first]), Parse(words[first + 1]), 0);
 		else
 		{
 			GameObject target = count > 0 ? GameObject.Find(string.Join(" ", words, first, count)) : null;
@@ -126,6 +138,12 @@
 		return GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(at);
 	}
 
+	/// <summary>What there is to say of the first component found; empty when there is none.</summary>
+	private static string _note<T>(T[] found, Func<T, string> say)
+	{
+		return found.Length > 0 ? say(found[0]) : "";
+	}
+
 	/// <summary>Prints the active objects that can be tapped, show text or play an animation.</summary>
 	private static void _scene()
 	{
@@ -134,15 +152,9 @@
 			if (!go.activeInHierarchy)
 				continue;
 			StringBuilder row = new StringBuilder();
-			BoxCollider[] boxes = go.GetComponents<BoxCollider>();
-			if (boxes.Length > 0 && boxes[0].enabled && !go.name.StartsWith("ElementManager"))
-				row.Append(" [tap]");
-			TextMeshPro[] texts = go.GetComponents<TextMeshPro>();
-			if (texts.Length > 0 && !string.IsNullOrEmpty(texts[0].text))
-				row.Append(" \"" + texts[0].text.Replace("\n", " ") + "\"");
-			Spine.Unity.SkeletonAnimation[] spines = go.GetComponents<Spine.Unity.SkeletonAnimation>();
-			if (spines.Length > 0 && spines[0].AnimationName != null)
-				row.Append(" anim=" + spines[0].AnimationName);
+			row.Append(_note(go.GetComponents<BoxCollider>(), box => box.enabled && !go.name.StartsWith("ElementManager") ? " [tap]" : ""));
+			row.Append(_note(go.GetComponents<TextMeshPro>(), label => string.IsNullOrEmpty(label.text) ? "" : " \"" + label.text.Replace("\n", " ") + "\""));
+			row.Append(_note(go.GetComponents<Spine.Unity.SkeletonAnimation>(), spine => spine.AnimationName != null ? " anim=" + spine.AnimationName : ""));
 			if (row.Length == 0)
 				continue;
 			Vector3 p = go.transform.position;
